When the test document is sent but marking it PROCESSED in the database fails afterwards, the run reports "Error in sending test document" and never gives the message UUID. That is misleading: the document did go out, and the UUID is needed to clean up the unprocessed rows by hand. The report should say that sending succeeded, include the UUID, and state that the status update failed.

Today the third stage of `SendTestDocument` runs `outbox.Send`, records the UUID on `TrackingInfo`, and calls `DocumentService.ChangeDocStatus` twice (Out, then In), all inside one try. One catch covers all of it and always produces "Error in sending test document: …" and the log line "Could not send test document". The existing comment already admits that an update failure happens after the document has gone out. The error text, the email and the log still describe it as a send failure, and they drop the UUID. Anyone acting on the email would think nothing was sent, while an outbound and an inbound row are probably left unprocessed and will be polled later.

I want to split the stage in two. The send and the tracking assignments stay in the existing try, so real send failures keep their current message. The two status updates move into their own try after it. That try's catch still returns Status "ERROR", because the test did not fully succeed and the process should still flag it. Its message names the UUID and says the marking failed. It uses the same log-and-email pattern as the other stages. I considered only changing the message text in the shared catch. That doesn't work, because `messageResponse` may be unassigned there when `Send` itself throws, so only a separate stage can reliably report the UUID. `messageResponse` is definitely assigned after the send try, since its catch always returns, so the new stage can use it directly.

The order of the updates stays the same, Out before In, and a throw from the Out update still skips the In update. The comment above the send and the comment before the final OK response both need updating to match the new stages. The OK path is unchanged.

Example: the send returns UUID "abc-123" and the Out update throws "Connection refused". Today the result is ERROR with "Error in sending test document: Connection refused". After the change it is ERROR with "Test document sent with message UUID abc-123, but marking it as processed failed: Connection refused". A test should pin down both that message and the unchanged message when `Send` itself throws.

@@ -118,15 +118,10 @@
             try
             {
                 // The UUID returned by the send is recorded on the tracking info and used as the
-                // key for both status updates. If either update throws, the document has already
-                // gone out, but the run still reports ERROR.
+                // key for both status updates in the next stage.
                 messageResponse = outbox.Send(receivedTransaction);
                 receivedTransaction.TrackingInfo.ID = messageResponse.MessageUuid;
                 receivedTransaction.TrackingInfo.Sent = true;
-
-                //Mark outbox and inbox as processed, to avoid polling and confusion later
-                DocumentService.ChangeDocStatus(receivedTransaction.DatabaseInfo.MySQLInfo, messageResponse.MessageUuid, "PROCESSED", _configuration, MessageDirection.Out);
-                DocumentService.ChangeDocStatus(receivedTransaction.DatabaseInfo.MySQLInfo, messageResponse.MessageUuid, "PROCESSED", _configuration, MessageDirection.In);
             }
             catch (Exception ex)
             {
@@ -140,7 +135,27 @@
                 return errorResponse;
             }
 
-            // Reached only when loading, handler construction and sending all succeeded.
+            try
+            {
+                // The document has already gone out here, so a failure is reported with its UUID
+                // instead of being mistaken for a send failure; the run still reports ERROR.
+                //Mark outbox and inbox as processed, to avoid polling and confusion later
+                DocumentService.ChangeDocStatus(receivedTransaction.DatabaseInfo.MySQLInfo, messageResponse.MessageUuid, "PROCESSED", _configuration, MessageDirection.Out);
+                DocumentService.ChangeDocStatus(receivedTransaction.DatabaseInfo.MySQLInfo, messageResponse.MessageUuid, "PROCESSED", _configuration, MessageDirection.In);
+            }
+            catch (Exception ex)
+            {
+                var errorResponse = new APIResponse()
+                {
+                    Status = "ERROR",
+                    Message = $"Test document sent with message UUID {messageResponse.MessageUuid}, but marking it as processed failed: {ex.Message}"
+                };
+                Logger.Error("Could not mark test document as processed", ex);
+                SendEmail(errorResponse.Message);
+                return errorResponse;
+            }
+
+            // Reached only when loading, handler construction, sending and marking all succeeded.
             return new APIResponse()
             {
                 Status = "OK",
